When an entity has an NPC attached, assigning SurName, Name or AppearanceID on its CharacterData appears to do nothing: the value goes to the Character, but reading the property back still gives the NPC's value. Renaming or re-dressing an NPC-backed character therefore never shows.

A value assigned while an NPC is attached should be what the property returns, for as long as that same NPC stays attached, including across a disable and re-enable. Attaching a different NPC, or none, starts fresh. Callers also need a RestoreNpcIdentity() method to return to the NPC's own values. Saved data must not change.

The three identity properties, SurName, Name and AppearanceID, are asymmetric today. Each setter writes straight to the Character, while each getter first asks whether npc is null and, if it is not, answers from the NPC. As soon as OnEnabled finds an NpcObjectComponent with an Npc, the read side and the write side are talking about two different objects. The header comment even states the consequence: a value set while an NPC is attached does not show through the getter.

That is a poor contract for a property. A caller that assigns Name has no error, no return value and no other sign that the assignment is invisible. It also matters beyond this class, because other code uses these members as the character's identity: the player creation screen copies SurName and Name into the play data, and game setup assigns AppearanceID for the player. Those probably run without an NPC, but the same properties serve NPC-backed entities too, and there the assignment is lost to every reader.

A concrete case: an NPC whose Name is "Old Fisherman" is attached, and a caller assigns Name = "Lin". Under the present lines Character.Name becomes "Lin", but the getter sees a non-null npc and returns "Old Fisherman". Under the new lines the Character still receives "Lin", the value is also remembered against the NPC, and the getter returns "Lin". SurName, which nobody has assigned, keeps returning the empty string, so the shown name does not pick up a stray surname.

The shortest idea is to flip the getters so they prefer the Character whenever it has a value. I reject it because a Character behind an NPC may well have its own name and appearance already, and then every NPC would suddenly show those instead of the NpcItem's. The getter has to tell apart a value that happens to exist on the Character from one that somebody assigned on purpose while the NPC was in place. Only the setter knows that, so it has to record it.

A second option is to record just a flag per property and, when it is raised, read the value from the Character. It avoids holding the string twice. But OnEnabled hands the NPC to Character.SetNpc on every enable, and I would have to check whether that call touches the Character's own name or appearance, or changes what its getters answer. If it does, an assigned value would silently disappear on re-enable. Keeping the assigned string inside this component makes the guarantee independent of that.

So I give each of the three properties a small private holder with a value and an IsSet mark. The mark is separate from the value because null and the empty string are both legitimate things to assign. If I used null to mean "nothing assigned", then Name = null over "Old Fisherman" would go on returning "Old Fisherman", which is the same confusing behaviour in a narrower corner. With the mark, the property returns exactly what was assigned.

The setters keep writing to the Character first and in every case. Anything that reads the Character directly, or saves it, keeps receiving what it receives now. The holder is filled only when npc is not null. Without an NPC the getter reads the Character anyway, so a remembered copy would be pointless and, worse, would hide any later change made directly on the Character. That keeps one rule simple: a holder can only be set while an NPC is attached.

That rule also settles values assigned before the component is first enabled. At that point npc is still null, so the assignment lands only on the Character, and once OnEnabled finds an NPC its values take over, as they do today. I want to leave that alone: the NPC is meant to supply the identity by default, and code that prepares a Character beforehand is not asking to override an NPC it has not met yet.

Lifetime is the part that needs care. OnEnabled runs on every enable and looks the NPC up again, while OnDisabled does nothing and the NPC reference survives. If an entity is merely switched off and on, the same NpcItem should come back and the assigned values should survive with it. If the lookup returns another NpcItem, values meant for the first one must not leak onto the second, so they are dropped before the reference is replaced. I compare by reference, because the question is whether it is the same attached object, not whether two items look alike.

The lookup can also return nothing, when the component is gone. That counts as a change as well, so the holders are cleared and all three properties read from the Character, which still holds whatever was last written to it. With "Lin" assigned over "Old Fisherman", re-enabling with the same item gives "Lin", re-enabling with an item named "Innkeeper" gives "Innkeeper", and re-enabling without any NPC gives the Character's own Name, probably "Lin" because the setter wrote it there.

Once assigned values win, a caller needs a way back to the NPC's own identity, for example when a temporary disguise ends. Assigning the NPC's name by hand would write it into the Character and would leave a copy pinned in front of the NpcItem. A public RestoreNpcIdentity clears the three holders and touches nothing else. It does nothing noticeable when no NPC is attached. OnEnabled can use the same method for its own clearing, so there is one definition of starting fresh.

Persistence has to stay as it is. The three properties carry JsonIgnore already, and the new state sits in private fields, which Newtonsoft.Json leaves out by default, so the serialized shape of the object does not move. The price is that an assigned value is not restored over the NPC after loading, although whatever the Character stores of it is unaffected. Making it survive a save would mean a new stored field, which is a larger decision than this one.

Two things are worth checking outside this class. Any code that assigns one of these properties on an NPC-backed character will now see its value shown, which is the aim, but a call that was harmless only because it was invisible deserves a look. Also, changing AppearanceID does not by itself redraw a model that has already been built; whoever shows the character probably still has to refresh it. SurName deserves a thought too: an NpcItem's Name is a full display name, so a caller that assigns only SurName will get a surname in front of it and should normally assign Name as well.

Tests should pin the contract from the caller's side. With an NPC attached, each of the three properties returns the NPC-derived value until assigned, then the assigned one, including null and the empty string. The Character receives the value in both situations. Re-enabling with the same NpcItem keeps the values, re-enabling with another one or with none drops them, and RestoreNpcIdentity brings back the NPC's values while leaving the Character's alone. An assignment made before any NPC is attached should stay hidden behind the NPC afterwards, and serializing the component should yield the same members with and without assigned values.

@@ -2,9 +2,11 @@
  * Wraps a Character as an entity component and forwards almost every property straight to it. When
  * the component is enabled, it takes the NpcItem from the entity's NpcObjectComponent, if there is
  * one, and hands it to Character.SetNpc. From then on, SurName, Name and AppearanceID read from
- * the NPC instead of the character. Their setters still write to the Character, so a value set
- * while an NPC is attached does not show through the getter. Properties marked JsonIgnore are
- * skipped when Newtonsoft.Json serializes this object.
+ * the NPC instead of the character. Their setters always write to the Character; a value set while
+ * an NPC is attached is also kept here and shown in place of the NPC's own, until
+ * RestoreNpcIdentity is called or the component is enabled with another NPC or with none. These
+ * kept values are not saved. Properties marked JsonIgnore are skipped when Newtonsoft.Json
+ * serializes this object.
  */
 using Artemis.Interface;
 using Fenratro.Features;
@@ -27,24 +29,42 @@
         [Newtonsoft.Json.JsonIgnore]
         public string SurName
         {
-            // A character backed by an NPC reports an empty surname, because the NpcItem's Name is
-            // used as the full display name.
-            get => (npc != null) ? string.Empty : Character.SurName;
-            set => Character.SurName = value;
+            // Unless a surname was set over the NPC, a character backed by one reports an empty
+            // surname, because the NpcItem's Name is used as the full display name.
+            get => surNameOverride.IsSet
+                ? surNameOverride.Value
+                : (npc != null) ? string.Empty : Character.SurName;
+            set
+            {
+                Character.SurName = value;
+                SetOverNpc(surNameOverride, value);
+            }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public string Name {
-            get => (npc != null) ? npc.Name : Character.Name;
-            set => Character.Name = value;
+            get => nameOverride.IsSet
+                ? nameOverride.Value
+                : (npc != null) ? npc.Name : Character.Name;
+            set
+            {
+                Character.Name = value;
+                SetOverNpc(nameOverride, value);
+            }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public string AppearanceID {
-            // With an NPC attached, the id comes from the NPC's Appearance object, not from the
-            // character's own AppearanceID.
-            get => (npc != null) ? npc?.Appearance.Id : Character.AppearanceID;
-            set => Character.AppearanceID = value;
+            // With an NPC attached and no id set over it, the id comes from the NPC's Appearance
+            // object, not from the character's own AppearanceID.
+            get => appearanceOverride.IsSet
+                ? appearanceOverride.Value
+                : (npc != null) ? npc.Appearance.Id : Character.AppearanceID;
+            set
+            {
+                Character.AppearanceID = value;
+                SetOverNpc(appearanceOverride, value);
+            }
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -121,6 +141,34 @@
         /// </summary>
         private NpcItem npc;
 
+        // Values set while an NPC is attached, shown in place of the NPC's own. They are only ever
+        // set while npc is not null.
+        private readonly NpcOverride surNameOverride = new NpcOverride();
+        private readonly NpcOverride nameOverride = new NpcOverride();
+        private readonly NpcOverride appearanceOverride = new NpcOverride();
+
+        /// <summary>
+        /// A value standing in for one of the NPC's. IsSet is kept apart from Value, so that null
+        /// or an empty string can be shown on purpose too.
+        /// </summary>
+        private sealed class NpcOverride
+        {
+            public bool IsSet { get; private set; }
+            public string Value { get; private set; }
+
+            public void Set(string value)
+            {
+                Value = value;
+                IsSet = true;
+            }
+
+            public void Clear()
+            {
+                Value = null;
+                IsSet = false;
+            }
+        }
+
         public CharacterData(Character character)
         {
             this.Character = character;
@@ -137,7 +185,28 @@
         }
 
         /// <summary>
-        /// Does nothing, so the last NPC assignment stays in place after the entity is disabled.
+        /// Drops the values set over the attached NPC, so SurName, Name and AppearanceID read from
+        /// the NPC again. The Character keeps what was written to it.
+        /// </summary>
+        public void RestoreNpcIdentity()
+        {
+            surNameOverride.Clear();
+            nameOverride.Clear();
+            appearanceOverride.Clear();
+        }
+
+        private void SetOverNpc(NpcOverride target, string value)
+        {
+            // Without an NPC the getters read the Character, which already has the value.
+            if (npc != null)
+            {
+                target.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing, so the last NPC assignment and the values set over it stay in place after
+        /// the entity is disabled.
         /// </summary>
         public void OnDisabled(Artemis.Entity e)
         {
@@ -146,7 +215,13 @@
         public void OnEnabled(Artemis.Entity e)
         {
             // Runs on each enable; a missing component sets npc to null and passes null to SetNpc.
-            npc = e.GetComponent<NpcObjectComponent>()?.Npc;
+            NpcItem attachedNpc = e.GetComponent<NpcObjectComponent>()?.Npc;
+            // Values set over one NPC must not carry over to another.
+            if (!ReferenceEquals(npc, attachedNpc))
+            {
+                RestoreNpcIdentity();
+            }
+            npc = attachedNpc;
             Character.SetNpc(npc);
         }
     }
